Several game tests repeat the same setup and checks almost word for word. Starting the level at a point and landing on the ground there is written out three times across two tests. The pause state is checked as a raw (window, time scale) tuple whose two halves must always be kept consistent by hand. The finish test places the player and touches the finish box twice in the same way. I want these steps to read once, by intent, so that each test states only its scenario. Every existing assertion and its expected values must stay exactly as strict as today.

The test class drives a static stand-in of the game through a few primitives from Scenes: Start, Tap, Frame, Touch, Saved and the scene objects. Load wraps Start with saved coordinates, and Paused packs the pause window's visibility and Time.timeScale into a tuple. Beyond those two, every test spells out its steps inline, and three patterns recur.

The first pattern is landing. LandingFromTheAirArmsTheRocket runs Load(1, 25) followed by Touch(ground, new(25, -1)), and then Load(1) followed by Touch(ground, new(0, -1)). RocketFollowsTheMouseAndBoostsOncePerLanding begins with the same Load(1) and Touch(ground, new(0, -1)) pair. In every case the contact point sits directly below the start x at height -1, so the two numbers must agree each time. Nothing enforces that except care. A helper that takes only x and derives both the load and the contact removes the chance of one drifting from the other. I give it Load's own int type for x, because Load takes ints. Inside it I keep the contact as a target-typed new(x, -1) rather than naming a vector type. That way the helper calls Touch exactly as the tests do today, whatever Touch declares.

The second pattern is the pause check. EscapePausesAndResumes asserts (true, 0f) once and (false, 1f) twice against Paused, and SaveThenNextStartAtSavedPoint asserts (false, 1f) once more. The tuple always pairs a shown window with scale 0 and a hidden window with scale 1. So the only real input is whether the game should be paused, and the float is redundant noise that a typo could break. Paused has no other use. I replace it with an assertion helper that takes a bool and expects (paused, paused ? 0f : 1f) against the same two live values. For true that yields exactly (true, 0f), and for false exactly (false, 1f), so each assertion compares the same pair as before. It does not become looser.

I considered also routing the menu-scene check in EscapePausesAndResumes through the new helper. That check only asserts Time.timeScale equals 1 after Load(0). The menu scene may have no pause window wired up, so reading menu.windowPause there could probably fail for a reason unrelated to the behaviour under test. That line stays as it is.

The third pattern is in FinishFromAboveEndsTheLevel. It fetches the finish box's collider, sets the player to (30, 0) and touches at (30, 1.5). It then sets the player to (30, 4) and touches at (30, 2.5). Both times x is 30, the box's centre line, and only the two heights differ. A helper taking the player's height and the contact height covers both. It looks up the collider itself, because GetComponent does not depend on where the player stands, so fetching it after the move instead of before changes nothing. The test also sets body.velocity to (1, 1) before the second touch. I keep that statement in the test, ahead of the helper call, so the order stays velocity first, then position, then contact, as it is now. The long comment about the box geometry moves onto the helper, where it explains both calls. The two call sites keep short notes saying which edge each contact height is: 1.5 the bottom edge, 2.5 the top.

Why helpers and not a [Theory] with inline data? The paired scenarios inside these facts assert different things. The airborne landing checks an unarmed rocket and a null trigger. The grounded landing checks the dust position, the isLand trigger and two grounded flags. Folding them into one parameterised case would need branching on the data, which is harder to read than the duplication it replaces. Small named steps keep each fact linear.

Walking through one example: today the grounded landing executes Load(1), which sets playerX and playerY to 0 and timeScale to 1 and starts scene 1, then Touch(ground, new(0, -1)). With LandAt(0) it executes Load(1, 0), which defaults y to 0 and so makes the identical PlayerPrefs writes, then Touch(ground, new(0, -1)). The dust assertion still expects (0, -1), and it holds for the same reason. For the airborne case, LandAt(25) makes the same Load(1, 25) call and touches at (25, -1), as before.

For the pause example, the second Tap(KeyCode.Escape) in EscapePausesAndResumes resumes the game. Today the test then compares (false, 1f) with (windowPause.activeSelf, Time.timeScale). AssertPaused(false) builds (false, 1f) and compares it with the same two live values, so a window left open or a scale stuck at 0 fails exactly as it would now.

Nothing outside this class can depend on Paused, since it is private to the test class, so removing it is safe. The comment in the landing test about x 25 being beyond the ground gets reworded to say what the landing there is expected not to do. The comment on the finish test now lives with the helper and stays true of it. The shared static state is untouched: Load still resets the time scale and prefs on every call, and the helpers only add calls to Load, Touch, GetComponent and Assert that the tests already make. The later parts of each test — the click loop, the escape and play sequence, the 2.2-second frame before returning to the menu — stay as written.

@@ -14,7 +14,24 @@
         Start(scene);
     }
 
-    static (bool, float) Paused => (menu.windowPause.activeSelf, Time.timeScale);
+    // A paused game shows the pause window and stops time; a running one hides it at scale 1.
+    static void AssertPaused(bool paused) =>
+        Assert.Equal((paused, paused ? 0f : 1f), (menu.windowPause.activeSelf, Time.timeScale));
+
+    // Starts level 1 at x and lands the player on the ground right below that point.
+    static void LandAt(int x)
+    {
+        Load(1, x);
+        Touch(ground, new(x, -1));
+    }
+
+    // Puts the player at height y over the finish box, centred at (30, 2) and 1 high, and
+    // touches the box on its centre line at height contactY.
+    static void TouchFinish(float y, float contactY)
+    {
+        player.transform.position = new(30, y);
+        Touch(end.GetComponent<Collider2D>(), new(30, contactY));
+    }
 
     [Fact]
     public void LevelStartsAtSavedPoint()
@@ -59,12 +76,11 @@
     [Fact]
     public void LandingFromTheAirArmsTheRocket()
     {
-        Load(1, 25);
-        Touch(ground, new(25, -1));
+        // x 25 lies beyond the ground, so this landing is expected not to arm the rocket.
+        LandAt(25);
         Assert.Equal((false, null), (rocket.isGrounded, animator.trigger));
 
-        Load(1);
-        Touch(ground, new(0, -1));
+        LandAt(0);
         Assert.Equal(new Vector3(0, -1), SceneManager.objects.Find(o => o.name == "Dust(Clone)").transform.position);
         Assert.Equal(("isLand", true, true), (animator.trigger, player.isGrounded, rocket.isGrounded));
     }
@@ -73,8 +89,7 @@
     public void RocketFollowsTheMouseAndBoostsOncePerLanding()
     {
         Input.mousePosition = new(800, 250);
-        Load(1);
-        Touch(ground, new(0, -1));
+        LandAt(0);
         Tap(KeyCode.Escape);
         // This click falls in a paused frame, and the rocket is expected to stay armed through it.
         Input.Click();
@@ -97,16 +112,13 @@
     public void FinishFromAboveEndsTheLevel()
     {
         Load(1, 3);
-        var box = end.GetComponent<Collider2D>();
-        player.transform.position = new(30, 0);
-        // (30, 1.5) is the bottom edge of the finish box, centred at (30, 2) and 1 high, so this
-        // contact comes from below.
-        Touch(box, new(30, 1.5f));
+        // 1.5 is the height of the finish box's bottom edge, so this contact comes from below.
+        TouchFinish(0, 1.5f);
         Assert.Null(end.anim.played);
 
         body.velocity = new(1, 1);
-        player.transform.position = new(30, 4);
-        Touch(box, new(30, 2.5f));
+        // 2.5 is the height of its top edge, so this one comes from above.
+        TouchFinish(4, 2.5f);
         Assert.Equal((new Vector3(30, 3.5f), default(Vector2), "end", (0, 0)), (player.transform.position, body.velocity, end.anim.played, Saved()));
         Frame(2.2f);
         Assert.Equal("Menu", menu.gameObject.name);
@@ -121,12 +133,12 @@
 
         Load(1);
         Tap(KeyCode.Escape);
-        Assert.Equal((true, 0f), Paused);
-        Tap(KeyCode.Escape);
-        Assert.Equal((false, 1f), Paused);
+        AssertPaused(true);
+        Tap(KeyCode.Escape);
+        AssertPaused(false);
         Tap(KeyCode.Escape);
         menu.play();
-        Assert.Equal((false, 1f), Paused);
+        AssertPaused(false);
     }
 
     [Fact]
@@ -136,7 +148,7 @@
         Tap(KeyCode.Escape);
         player.transform.position = new(5.3f, 0.7f);
         menu.save();
-        Assert.Equal((false, 1f), Paused);
+        AssertPaused(false);
         menu.chooseScene(1);
         Frame();
         Assert.Equal(new Vector3(5, 0), player.transform.position);
